The frames of a break reach the outside only through the event raised at the moment the target stops. A window opened while the target is already standing has no way to learn that it is stopped or what its stack is, and nothing announces that execution is going on again. Let callers ask the debugger at any time whether it is standing at a break and which frames belong to it, and notify them when a continue leaves that break. Frames must not outlive their break, whether it ends by continuing, stopping or starting a new run.

The debugger already builds everything a late observer needs. OnBreak turns the raw call stack of the session into a list of frames, puts it into callStack and passes it on through Break. The field is private, though, so only those who were subscribed when the target stopped ever see the frames. A stack or variable window that opens a minute later finds an object that knows the answer and offers no member to ask.

The second half of the gap is the way out of a break. Continue does nothing but forward the step kind to the debug session. Whoever calls it knows that execution goes on, and the rest of the interface does not. I know of a command that calls Continue with StepKind.Out; a window that is not part of that command has no signal telling it that the frames it displays are finished.

I want to build on the field that exists instead of adding a separate state variable. A null callStack can mean that there is no break, and a list, even an empty one, that there is. That keeps the flag and the frames from drifting apart, because they are the same reference. The price is that the field has to be cleared wherever a break ends, which today happens nowhere: it keeps its last list until the next break overwrites it.

So the public surface is IsBroken, CurrentCallStack and an event named Resuming. IsBroken is not redundant beside the list. If every frame of a break is filtered out, the processed list is empty while the target still stands there, and a caller who only counts frames would conclude that it is running. For the same reason CurrentCallStack returns an empty list instead of null when there is no break: looping over it is always safe, and the flag answers the other question.

CurrentCallStack hands out a copy. The list in the field is the very object that Break handlers receive, so returning it directly would let one window sort or trim the frames under another. The frames themselves are shared, which is what I want, since a caller has to be able to pass them back to the debugger when asking for variables. The getter reads the field once into a local before testing it, so a continue on another thread cannot turn it into null between the test and the copy.

In Continue the order matters. The break has to be left before the session is told to go on, because the session may report the next break very soon, probably from a different thread. If I cleared the field afterwards, I could wipe out the frames of that new break. Raising the event afterwards carries a similar risk, with listeners hearing about the new break first and the resumption second. Clearing, announcing and then forwarding avoids both, and the name Resuming, in the same form as Starting, says that it comes just ahead of the action.

Resuming is raised only if there was a break to leave. Continue can be called while the target is not standing, and announcing a resumption then would be noise. The call is still forwarded to the session in that case exactly as now. If the session throws from Continue, the exception still reaches the caller, but the frames stay cleared. I accept that: after such a failure it is uncertain where the target stands, and showing no frames is safer than showing ones that may be wrong.

Clearing the field brings a hazard into OnBreak that does not exist while the field is only ever overwritten. It currently reads callStack back when it builds the event arguments. Once another thread may set the field to null, that read could pass null to Break handlers. Holding the processed list in a local and using it for both purposes removes this. I also mark the field volatile, because it is written on whichever thread reports the break and read by whoever asks.

Stop has to clear it too, after the session handlers are detached, so that an ordinary break reported before that point does not put frames back. I do not raise Resuming there, since the end of a run is already announced through Finished and the target is not resuming in the sense a window cares about. A break handler already in progress on another thread could still store its list just after the clearing. Start therefore clears the field as well, before it creates new sessions, so a new run never begins with frames of an earlier one.

Take a break with two frames and a window that opens afterwards. Under the present lines the window has nothing to ask, and after Continue(StepKind.Out) the field still holds the two old frames. Under the new lines IsBroken is true and CurrentCallStack has two entries. After the same Continue, IsBroken is false, the list has zero entries and Resuming has been raised once. For a break whose processed list is empty, IsBroken is true with zero entries, and continuing from it raises Resuming as well.

The new members sit on the class and not on IDebugger. That interface is declared elsewhere and may have other implementers, which would stop compiling if it grew. Existing calls to Continue and CauseBreak need no change, and Break still delivers the same reason and frames as before. Whether the interface should follow is a question that still has to be checked against its other users.

Tests with fake sessions should pin the state inside the handlers as well as after them: during Break the flag is already true, and during Resuming it is already false and the session has not yet been told to continue. Others should cover a session that breaks again from within its own Continue, where the new frames must survive, a continue without a break, where no event is raised, and a stop at a break, after which the list is empty.

@@ -65,9 +65,12 @@
         /// </summary>
         private readonly DebugAsyncOperation starting;
         /// <summary>
-        /// Holds the frames built by the latest OnBreak; it is replaced on every break.
-        /// </summary>
-        private IList<IStackFrame> callStack;
+        /// Holds the frames built by the latest OnBreak while the target stands at that break, and
+        /// null at any other time. An empty list is still a break, one whose frames were all
+        /// skipped. Breaks may be reported on another thread than the one that continues, hence
+        /// volatile.
+        /// </summary>
+        private volatile IList<IStackFrame> callStack;
 
         #endregion
 
@@ -90,6 +93,11 @@
         public event EventHandler<CancelEventArgs> PreparingExecution;
         public event EventHandler<BatchExecutedEventArgs> BatchExecutionCompleted;
         public event EventHandler<DebugBreakEventArgs> Break;
+        /// <summary>
+        /// Raised by Continue when it leaves a break, just before the debug session goes on. The
+        /// end of a run is reported by Finished alone.
+        /// </summary>
+        public event EventHandler Resuming;
         public event EventHandler<DebugErrorEventArgs> Error;
         public event EventHandler<StackFramePushedEventArgs> StackFramePushed;
 
@@ -108,6 +116,32 @@
                 if (utils == null)
                     utils = CreateUtils();
                 return utils;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a break is reported until Continue or Stop leaves it. It is already
+        /// true inside Break handlers and already false inside Resuming handlers.
+        /// </summary>
+        public bool IsBroken
+        {
+            get { return callStack != null; }
+        }
+
+        /// <summary>
+        /// The frames of the current break, in the order given to Break handlers, or an empty list
+        /// when there is no break. Each access returns a new list, so a caller may change it freely;
+        /// use IsBroken to tell a break without frames from no break at all.
+        /// </summary>
+        public IList<IStackFrame> CurrentCallStack
+        {
+            get
+            {
+                // Read once: another thread may leave the break in the meantime.
+                IList<IStackFrame> frames = callStack;
+                if (frames == null)
+                    return new List<IStackFrame>();
+                return new List<IStackFrame>(frames);
             }
         }
 
@@ -293,13 +327,15 @@
         }
 
         /// <summary>
-        /// Stores the processed stack first, so the frames passed to Break handlers are those kept
-        /// in callStack.
+        /// Stores the processed stack first, so Break handlers already find the debugger at a break.
+        /// The handlers get the local list, because callStack may be cleared by another thread
+        /// before the event is raised.
         /// </summary>
         private void OnBreak(object sender, DebugSessionBreakEventArgs e)
         {
-            callStack = ProcessCallStack(e.CallStack);
-            EventUtils.Fire(Break, this, new DebugBreakEventArgs(e.BreakReason, callStack));
+            IList<IStackFrame> frames = ProcessCallStack(e.CallStack);
+            callStack = frames;
+            EventUtils.Fire(Break, this, new DebugBreakEventArgs(e.BreakReason, frames));
         }
 
         private void OnStackFramePushed(object sender, StackFramePushedEventArgs e)
@@ -520,6 +556,8 @@
             {
                 timeout = (int)ServiceManager.Options.GetValue("Debugger", "DebugTimeout") * 1000;
                 debugContext = (DebugContext)context;
+                // A new run never begins with the frames of an earlier one.
+                callStack = null;
                 EnumerateBreapoints(BreakpointStatus.Debugged);
                 debugSession = CreateDebugSession(debugContext);
                 targetSession = CreateTargetSession(debugContext);
@@ -551,6 +589,8 @@
             if (debugSession != null && targetSession != null)
             {
                 UpdateSessionsEvensSubscription(false);
+                // Cleared only after OnBreak is detached, so that a late break does not refill it.
+                callStack = null;
                 ThreadPool.QueueUserWorkItem(
                     delegate(object state)
                     {
@@ -565,8 +605,18 @@
                 EventUtils.Fire(Finished, this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Leaves the current break before the session goes on, because the session may report the
+        /// next break at any moment after that. Resuming is raised only if there was a break to
+        /// leave; the call is passed to the session in either case. If the session throws, the
+        /// break still counts as left.
+        /// </summary>
         public void Continue(StepKind stepKind)
         {
+            bool wasBroken = IsBroken;
+            callStack = null;
+            if (wasBroken)
+                EventUtils.Fire(Resuming, this);
             debugSession.Continue(stepKind);
         }
 
